The four slide handlers for the treasure panel's gold and diamond boxes are near-identical copies. Each plays the slider sound and builds two iTween moves by hand, and they differ only in which boxes move, the target heights and whether the guide check runs afterwards. Any tweak to timing, easing or sound has to be made four times. I want one shared slide routine, with the same visible behaviour on both sides.

Each of GoldCheckHandler, DiamondCheckHandler, GoldBackHandler and DiamondBackHandler does the same three things. It plays m_SliderClip if one is assigned. It moves a front box to a target local y over 0.5 s with linear easing, keeping that box's current x. It moves the second box the same way to another y. The two check handlers also attach "oncompletetarget" and "oncomplete" = "MoveComplete" to the second tween only, so the guide check runs once per slide. The values change only in four places: the pair of boxes (gold or diamond), the front y (500 for check, 0 for back), the second y (0 for check, -500 for back), and whether MoveComplete is wanted. Everything else is copied text, so the duration or easing could easily drift apart between sides.

I'll keep the four private handlers, because Start wires them to the click listeners and I don't want to touch that. Each one becomes a single call into one private routine. That routine takes the front box, the second box, the two target heights and a flag for the completion callback. I considered passing the callback name as a string and letting it be null for the back slides. iTween would still find the "oncomplete" key and then try to dispatch a null value, so the key must be left out entirely. The routine therefore builds the second box's argument table from iTween.Hash and adds the two callback entries only when the flag is set. I hold the table with var. Naming its type would need a new using for System.Collections, which is the only part of this that isn't already imported.

Behaviour must stay the same. The sound plays only when m_SliderClip is non-null, with the same volume call and pitch 1f. Both tweens keep "time" 0.5f, linear easing and "islocal" true, and take x from each box's own current localPosition. Only the second tween of a check slide fires MoveComplete. The doc comments above the check and back handlers stay true, because they describe targets and callback placement that don't change. Order of keys inside the table doesn't matter to iTween. Take a gold check right after reset, with GoldBox at local (-150, 0, 0) and GoldBox1 at (-150, -500, 0). Today it tweens GoldBox to (-150, 500, 0) and GoldBox1 to (-150, 0, 0), then calls MoveComplete. With the shared routine, the call passes 500f, 0f and true, which gives the same two targets and the same single callback. A diamond back after a check, with DiamondBox at (150, 500, 0) and DiamondBox1 at (150, 0, 0), moves them to (150, 0, 0) and (150, -500, 0) with no callback, before and after.

A test, or a quick manual check, should pin down three things. A check slide moves both boxes to the expected heights and calls MoveComplete exactly once. A back slide never calls MoveComplete. A missing m_SliderClip still lets the slide run silently. Gold and diamond should be exercised separately so the box arguments aren't crossed.

No other place needs to change. The handlers keep their names and signatures, and nothing outside the class refers to them.

@@ -338,29 +338,32 @@
 	/// slide.
 	/// </summary>
 	private void GoldCheckHandler(GameObject go) {
+		slideBoxes (GoldBox, GoldBox1, 500f, 0f, true);
+	}
+	
+	private void DiamondCheckHandler(GameObject go) {
+		slideBoxes (DiamondBox, DiamondBox1, 500f, 0f, true);
+	}
+	
+	/// <summary>
+	/// Plays the slider sound and moves the front and second box to the given local y over 0.5 s,
+	/// keeping each box's current x. When notifyOnComplete is set, only the second box's tween
+	/// calls MoveComplete when it finishes.
+	/// </summary>
+	private void slideBoxes(GameObject front, GameObject second, float frontY, float secondY, bool notifyOnComplete) {
 		if (m_SliderClip != null) {
 			NGUITools.PlaySound (m_SliderClip, PlayerPrefsManager.Instance.GetSoundVoume (), 1f);
 		}
-		iTween.MoveTo (GoldBox, iTween.Hash ("time", 0.5f, 
-		                                     "easeType", iTween.EaseType.linear, "islocal", true, "position", new Vector3 (GoldBox.transform.localPosition.x, 500f, 0f)
-		                                     ));
-		iTween.MoveTo (GoldBox1, iTween.Hash ("time", 0.5f, 
-		                                      "easeType", iTween.EaseType.linear, "islocal", true, "position", new Vector3 (GoldBox1.transform.localPosition.x, 0f, 0f)
-		                                      , "oncompletetarget", this.gameObject, "oncomplete", "MoveComplete"
-		                                      ));
-	}
-	
-	private void DiamondCheckHandler(GameObject go) {
-		if (m_SliderClip != null) {
-			NGUITools.PlaySound (m_SliderClip, PlayerPrefsManager.Instance.GetSoundVoume (), 1f);
-		}
-		iTween.MoveTo (DiamondBox, iTween.Hash ("time", 0.5f, 
-		                                        "easeType", iTween.EaseType.linear, "islocal", true, "position", new Vector3 (DiamondBox.transform.localPosition.x, 500f, 0f)
-		                                        ));
-		iTween.MoveTo (DiamondBox1, iTween.Hash ("time", 0.5f, 
-		                                         "easeType", iTween.EaseType.linear, "islocal", true, "position", new Vector3 (DiamondBox1.transform.localPosition.x, 0f, 0f)
-		                                         , "oncompletetarget", this.gameObject, "oncomplete", "MoveComplete"
-		                                         ));
+		iTween.MoveTo (front, iTween.Hash ("time", 0.5f,
+		                                   "easeType", iTween.EaseType.linear, "islocal", true, "position", new Vector3 (front.transform.localPosition.x, frontY, 0f)
+		                                   ));
+		var secondArgs = iTween.Hash ("time", 0.5f,
+		                              "easeType", iTween.EaseType.linear, "islocal", true, "position", new Vector3 (second.transform.localPosition.x, secondY, 0f));
+		if (notifyOnComplete) {
+			secondArgs.Add ("oncompletetarget", this.gameObject);
+			secondArgs.Add ("oncomplete", "MoveComplete");
+		}
+		iTween.MoveTo (second, secondArgs);
 	}
 	
 	private void MoveComplete() {
@@ -373,27 +376,11 @@
 	/// Reverses the check slide: the front box returns to y 0 and the second box drops to y -500.
 	/// </summary>
 	private void GoldBackHandler(GameObject go) {
-		if (m_SliderClip != null) {
-			NGUITools.PlaySound (m_SliderClip, PlayerPrefsManager.Instance.GetSoundVoume (), 1f);
-		}
-		iTween.MoveTo (GoldBox, iTween.Hash ("time", 0.5f, 
-		                                     "easeType", iTween.EaseType.linear, "islocal", true, "position", new Vector3 (GoldBox.transform.localPosition.x, 0f, 0f)
-		                                     ));
-		iTween.MoveTo (GoldBox1, iTween.Hash ("time", 0.5f, 
-		                                      "easeType", iTween.EaseType.linear, "islocal", true, "position", new Vector3 (GoldBox1.transform.localPosition.x, -500f, 0f)
-		                                      ));
+		slideBoxes (GoldBox, GoldBox1, 0f, -500f, false);
 	}
 	
 	private void DiamondBackHandler(GameObject go) {
-		if (m_SliderClip != null) {
-			NGUITools.PlaySound (m_SliderClip, PlayerPrefsManager.Instance.GetSoundVoume (), 1f);
-		}
-		iTween.MoveTo (DiamondBox, iTween.Hash ("time", 0.5f, 
-		                                        "easeType", iTween.EaseType.linear, "islocal", true, "position", new Vector3 (DiamondBox.transform.localPosition.x, 0f, 0f)
-		                                        ));
-		iTween.MoveTo (DiamondBox1, iTween.Hash ("time", 0.5f, 
-		                                         "easeType", iTween.EaseType.linear, "islocal", true, "position", new Vector3 (DiamondBox1.transform.localPosition.x, -500f, 0f)
-		                                         ));
+		slideBoxes (DiamondBox, DiamondBox1, 0f, -500f, false);
 	}
 	
 	/// <summary>
